The option dialog tests leave several paths unchecked. Nothing shows that 取消 (the CancelButton) throws away what was typed. A user who changes the columns, the page size or the exclusions and then cancels expects the config and the next open of the dialog to be as before. The 削除 button is only tried on an empty row, never on a filled row in the middle of the grid. The sort order test never saves, so it does not show that the page-view order is what gets stored. Add cases for all three.

The test class drives the option dialog through `App`. It opens the dialog from the menu with `Open`, changes controls on the program's UI thread inside `app.Run`, clicks a button, and then reads back the config file, `Properties.Settings.Default` after a `Reload`, or the grid through `Exclusions`. The existing cases cover the save path closely: a full round trip into the next report, the page size and blank-exclusion validations, and the sort radio reacting to the users column.

There are three gaps. The first is the cancel path. `CancelButton` is clicked only once, in the first test, after reopening a dialog that was not touched. Nothing checks that a dialog full of edits, when cancelled, leaves the stored options as they were. For a settings dialog that is the main promise of Cancel. A regression where the form writes settings as controls change, or where Cancel shares a handler with Save, would pass every current test.

The second gap is the 削除 button, which is only pressed on the blank row in the validation test. That case proves the button removes a row that would block the save. It does not prove that deleting a filled row in the middle removes that row alone. It also does not prove that the rows after it keep their own conditions, or that what is saved and shown on reopening matches the grid after the deletion. An off-by-one in the delete handler, such as removing the row below or leaving the condition cell of the removed row behind, would go unnoticed.

The third gap is in `UncheckingUsersMovesTheSortOrderBackToPageViews`. It stops at the radio buttons. The form moves the check back to `PvRadioButton`, but the test never saves, so it does not show that `OrderByPvSetting` and `OrderByUsersSetting` end up stored as page views. The first test does show that choosing Users clears the page-view order. The opposite direction, reached by unchecking the column rather than clicking a radio, has no check.

Two pieces of the existing code would otherwise be copied. The settings snapshot in the first test is an inline lambda building an `object[]` of seven values. The cancel test needs the same snapshot before and after, so I will move it into a static `Settings(object ignored)` helper shaped like `Exclusions`, and pass it to `app.Run` as a method group in the same way. It returns values in the same order: entrances, bounce rate, exit rate, order by page views, order by users, page size, auto exit. The first test's expected array `{ true, true, false, false, true, 5, true }` then compares against `app.Run(Settings)` unchanged.

The reflection call that raises `OnCellContentClick` on the delete column belongs in a helper too. It is the only way these tests press a 削除 button, and the new delete test needs it again. I will add `ClickDelete(DataGridView grid, int row)`, which builds the `DataGridViewCellEventArgs` from `grid.Columns["delete"].Index` and the given row, and use it in the validation test for row 1. The behaviour there stays as it was.

I considered passing a closure that captures the "before" values into `app.Run` and comparing inside the program's domain. The file keeps every lambda given to `Run` free of captured locals, and the `Exclusions` comment says results are plain values carried across the domains. So the cancel test takes its snapshots on the test side: the config text from `File.ReadAllText(App.ConfigPath)`, the settings from `app.Run(Settings)`, and the grid from `app.Run(Exclusions)` right after opening. It compares them after the cancel. Comparing the whole config text is stricter than searching for one key. Any write at all, even one that leaves the values the same, would change nothing visible, but a write of any edited value would differ. That is what Cancel must not do.

In the cancel case I change many controls at once so that one stray write is enough to fail. The edits are the entrances, bounce rate and exit rate checkboxes, the Users radio, page size "5", auto exit, a new value in row 0 and an extra を含む row. After the cancel I call `Reload` before the settings snapshot, as the first test does, so the comparison sees what is on disk and not what the form may still hold in memory. Reopening must show the grid as it was and the page size text "1000". PageSize starts at 1000 after `App.Reset`, as the validation test states, and a stored number reads back as its digits, as "5" did in the first test.

For the delete case I build a known grid of three rows: row 0 holds "A" and keeps its starting condition, row 1 is "B" with を含む, and row 2 is "C" with で終わる. Then I press 削除 on row 1. From the other tests, row 0's shipped condition reads back as で始まる and saves with a leading ^. So after the deletion the grid should read `{ "A|で始まる", "C|で終わる" }`, and the save should write `[^A][C$]`. Under a handler that removed the wrong row, the grid would read something like `{ "A|で始まる", "B|を含む" }` and the config `[^A][B]`. Under one that failed to shift the cells, C could come out under を含む as `[C]`. Each of these breaks a different assertion.

Checking the grid before saving and again after reopening matters. The first check pins the deletion itself. The second pins that the saved string parses back into the same two rows with the same conditions, so a deletion that looked right on screen but left a stale entry in the backing data is also caught. A filled row may raise a confirmation that a blank row does not; probably it does not, since the handler treats the column the same for every row. If it did, the test would hang in the `app.Run` that presses the button, which would show quickly where it stands.

For the sort order test the addition is short. After the existing radio assertion, the dialog is still open with the users column unchecked and Pv checked. I click `SaveButton`, wait for the form to close, `Reload`, and read `OrderByPvSetting` and `OrderByUsersSetting`, expecting `{ true, false }`. Nothing else on the form was touched. The page size is the valid 1000 and row 0 is the shipped exclusion, so the save should pass the validations the second test exercises. Today the test would still pass if the form showed Pv checked but stored the earlier Users choice. With the new lines that case fails.

The header comment lists what each test does by position, so it has to change. The cancel test goes third, ahead of the sort order test, and the delete test goes last. I will rewrite the end of that comment to describe the five cases in that order. The comment that sits on the reflection call in the validation test becomes a shorter one on the `ClickDelete` call, and the detail about the protected handler moves onto the helper.

No assertion is loosened. The first test compares the same seven values in the same order. The validation test presses the same button on the same row. The sort test keeps its radio assertion and adds a stored-value check after it. Everything the new cases call is already used in this file in the same way: `App.Control`, `App.Click`, `App.Form`, `app.WaitFor`, `app.Run` with a static method group, `File.ReadAllText(App.ConfigPath)` and the settings properties. The reflection types come from the existing `System.Reflection` import, so no new using is needed.

@@ -4,8 +4,11 @@
  * config's ExclusionPageTitle value. Open has to finish before any OptionForm control is looked
  * up, since Control fails on a form that is not open. The first test then starts the program again
  * and checks that the report file follows the saved columns, order, size and exclusions. The
- * second test checks the validations done on save and the row delete button, and the third checks
- * how the sort order depends on the users column.
+ * second test checks the validations done on save and the row delete button, the third checks that
+ * the cancel button leaves the config, the stored settings and the grid as they were, and the fourth
+ * checks how the sort order depends on the users column and that the moved order is what gets
+ * saved. The last test deletes a filled row in the middle of the grid with its 削除 button and checks
+ * that the grid, the saved exclusions and the reopened dialog lose that row alone.
  */
 using System;
 using System.IO;
@@ -40,6 +43,27 @@
                 .Where(row => !row.IsNewRow)
                 .Select(row => row.Cells["ignoreTitle"].Value + "|" + row.Cells["conditionColumn"].Value)
                 .ToArray();
+        }
+
+        private static object Settings(object ignored)
+        {
+            // Gives the stored options in a fixed order: entrances, bounce rate, exit rate, order by
+            // page views, order by users, page size and auto exit.
+            return new object[]
+            {
+                Properties.Settings.Default.EntrancesColSetting, Properties.Settings.Default.BounceRateColSetting,
+                Properties.Settings.Default.ExitRateColSetting, Properties.Settings.Default.OrderByPvSetting,
+                Properties.Settings.Default.OrderByUsersSetting, Properties.Settings.Default.PageSize,
+                Properties.Settings.Default.AutoExitSetting
+            };
+        }
+
+        private static void ClickDelete(DataGridView grid, int row)
+        {
+            // Raises a content click on the delete column of the given row through the grid's
+            // protected handler, as a click on its 削除 button does.
+            typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns["delete"].Index, row) });
         }
 
         [Fact]
@@ -74,13 +98,7 @@
                 app.Run(_ => { Properties.Settings.Default.Reload(); return null; });
                 // Choosing Users cleared the page-view order, and the text 5 was stored as the
                 // number 5.
-                Assert.Equal(new object[] { true, true, false, false, true, 5, true }, app.Run(_ => new object[]
-                {
-                    Properties.Settings.Default.EntrancesColSetting, Properties.Settings.Default.BounceRateColSetting,
-                    Properties.Settings.Default.ExitRateColSetting, Properties.Settings.Default.OrderByPvSetting,
-                    Properties.Settings.Default.OrderByUsersSetting, Properties.Settings.Default.PageSize,
-                    Properties.Settings.Default.AutoExitSetting
-                }));
+                Assert.Equal(new object[] { true, true, false, false, true, 5, true }, app.Run(Settings));
 
                 Open(app);
                 // Reopening shows the saved exclusions again, each with the condition it was saved
@@ -169,17 +187,54 @@
                 // The blank row's 削除 button removes it; then the rest is saved.
                 app.Run(_ =>
                 {
-                    var grid = App.Control<DataGridView>("OptionForm", "exclusionTitleDataGridView");
-                    // Raises a content click on the delete column of row 1, the blank row, through
-                    // the grid's protected handler, as a click on its button does.
-                    typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns["delete"].Index, 1) });
+                    // Clicks the 削除 button of row 1, the blank row.
+                    ClickDelete(App.Control<DataGridView>("OptionForm", "exclusionTitleDataGridView"), 1);
                     return App.Click("OptionForm", "SaveButton");
                 });
                 app.WaitFor(_ => App.Form("OptionForm") == null);
                 // With the blank row gone, the save goes through and the stored value changes from
                 // [^A] to [^B].
                 Assert.Contains("key=\"ExclusionPageTitle\" value=\"[^B]\"", File.ReadAllText(App.ConfigPath));
+            }
+        }
+
+        [Fact]
+        public void CancelLeavesTheSavedOptionsAlone()
+        {
+            using (var app = new App())
+            {
+                // The snapshots are taken on this side, so the lambdas below capture nothing.
+                var config = File.ReadAllText(App.ConfigPath);
+                var settings = app.Run(Settings);
+                Open(app);
+                var exclusions = app.Run(Exclusions);
+                app.Run(_ =>
+                {
+                    // Every kind of option is changed, so a single stray write fails the checks below.
+                    App.Control<CheckBox>("OptionForm", "EntrancesColCheckBox").Checked = true;
+                    App.Control<CheckBox>("OptionForm", "BounceRateColCheckBox").Checked = true;
+                    App.Control<CheckBox>("OptionForm", "ExitRateColCheckBox").Checked = false;
+                    App.Control<RadioButton>("OptionForm", "UsersRadioButton").Checked = true;
+                    App.Control<TextBox>("OptionForm", "pageSizeTextBox").Text = "5";
+                    App.Control<CheckBox>("OptionForm", "AutoExitCheckBox").Checked = true;
+                    var rows = App.Control<DataGridView>("OptionForm", "exclusionTitleDataGridView").Rows;
+                    rows[0].Cells["ignoreTitle"].Value = "キャンセル";
+                    rows.Add("セール", "を含む", "削除");
+                    return App.Click("OptionForm", "CancelButton");
+                });
+                app.WaitFor(_ => App.Form("OptionForm") == null);
+                // The config text is the same as before, character for character.
+                Assert.Equal(config, File.ReadAllText(App.ConfigPath));
+                // Reload reads the stored values again, which still match the starting ones.
+                app.Run(_ => { Properties.Settings.Default.Reload(); return null; });
+                Assert.Equal(settings, app.Run(Settings));
+
+                // Reopening shows the grid and the page size as they were before the edits.
+                Open(app);
+                Assert.Equal(exclusions, app.Run(Exclusions));
+                Assert.Equal("1000", app.Run(_ => App.Control<TextBox>("OptionForm", "pageSizeTextBox").Text));
+                app.Run(_ => App.Click("OptionForm", "CancelButton"));
+                app.WaitFor(_ => App.Form("OptionForm") == null);
             }
         }
 
@@ -201,6 +256,46 @@
                         App.Control<RadioButton>("OptionForm", "UsersRadioButton").Enabled
                     };
                 }));
+                // Saving then stores the page-view order that the form moved to, not the users order
+                // chosen before the column was unchecked.
+                app.Run(_ => App.Click("OptionForm", "SaveButton"));
+                app.WaitFor(_ => App.Form("OptionForm") == null);
+                app.Run(_ => { Properties.Settings.Default.Reload(); return null; });
+                Assert.Equal(new object[] { true, false }, app.Run(_ => new object[]
+                {
+                    Properties.Settings.Default.OrderByPvSetting, Properties.Settings.Default.OrderByUsersSetting
+                }));
+            }
+        }
+
+        [Fact]
+        public void DeletingAFilledRowDropsItFromTheSavedExclusions()
+        {
+            using (var app = new App())
+            {
+                Open(app);
+                app.Run(_ =>
+                {
+                    var grid = App.Control<DataGridView>("OptionForm", "exclusionTitleDataGridView");
+                    // Row 0 keeps its starting condition, で始まる; the two added rows each get their own.
+                    grid.Rows[0].Cells["ignoreTitle"].Value = "A";
+                    grid.Rows.Add("B", "を含む", "削除");
+                    grid.Rows.Add("C", "で終わる", "削除");
+                    // Clicks the 削除 button of row 1, the filled row in the middle.
+                    ClickDelete(grid, 1);
+                    return null;
+                });
+                // Only B is gone; C moves up with its own condition.
+                Assert.Equal(new[] { "A|で始まる", "C|で終わる" }, app.Run(Exclusions));
+                app.Run(_ => App.Click("OptionForm", "SaveButton"));
+                app.WaitFor(_ => App.Form("OptionForm") == null);
+                Assert.Contains("key=\"ExclusionPageTitle\" value=\"[^A][C$]\"", File.ReadAllText(App.ConfigPath));
+
+                // Reopening reads the two saved rows back under the same conditions.
+                Open(app);
+                Assert.Equal(new[] { "A|で始まる", "C|で終わる" }, app.Run(Exclusions));
+                app.Run(_ => App.Click("OptionForm", "CancelButton"));
+                app.WaitFor(_ => App.Form("OptionForm") == null);
             }
         }
     }
